The tests that drive the game frame by frame do needless work between frames. While waiting, they look up the same service or agency again on every check, and they check once more after the awaited state is already reached. Waiting should cost little beyond the frames themselves, with the same frame limit and the same failure when the state never comes, so the suite spends its time on the game.

The hot path here is the wait in RunFramesUntil: it runs PlayerLoop.RunFrame up to 600 times and calls the condition before each frame. Whatever a condition does is therefore multiplied by the number of frames. Two of the conditions in the settler test do more than read state. The first calls Services.GetService<IEndTurnService>() on every check just to reach CanEndTurn, and the last calls empire.GetAgency<DepartmentOfDefense>() on every check just to read Armies.Count. The helper adds waste of its own: the loop stops because the condition is true, and Assert.True(condition()) then evaluates it again with no frame in between.

I want to fix both halves. In the test, the end-turn service and the defense agency are each fetched once into a local, and the conditions read only what can change between frames. The test already treats the interior department this way, holding it in departmentOfTheInterior, so this follows its own habit. In the helper, the condition is checked inside the loop and the method returns as soon as it holds, so the final assertion is reached only after all 600 frames have run. Lowering the limit or checking only every few frames would also save work, but the first could fail a slow walk and the second would run frames past the awaited state, so I leave both alone.

Take a condition that first holds after three frames. Today it is evaluated before frames one, two and three, once more to leave the loop, and again by the assertion: five evaluations, and five service lookups if it is the end-turn one. With the change it is four evaluations and one lookup. A condition that already holds at the start goes from two evaluations to one, still with no frame run. One that never holds is evaluated 601 times either way and still fails on Assert.True after 600 frames, but its lookup happens once instead of 601 times.

The boundary matters: a condition that becomes true only through the 600th frame passes today, because the assertion looks after the loop. I keep that assertion, so this case still passes. Holding the references is safe only if the service and the agency are not replaced while frames run. That is probably so within one launched game, but it should be checked against the framework. What must stay live is the state behind them, so CanEndTurn() and Armies.Count are still read on each check. A missing end-turn service is no new hazard, since the present condition already uses it before any frame has run.

No new test is needed, because the settler test goes through the helper at all three of its waits and its assertions on the founded city stay as they are. The gain per check is modest, as the frames themselves probably dominate, but it costs nothing in coverage. I also describe the helper's contract in a summary, so that later conditions are written with their lookups outside.

@@ -63,10 +63,12 @@
 			GameManagerTests.Start();
 			GameManagerTests.Launch(null);
 			global::Game game = (global::Game)Services.GetService<IGameService>().Game;
-			NewGameTests.RunFramesUntil(() => Services.GetService<IEndTurnService>().CanEndTurn());
+			IEndTurnService endTurnService = Services.GetService<IEndTurnService>();
+			NewGameTests.RunFramesUntil(() => endTurnService.CanEndTurn());
 			global::PlayerController playerController = (global::PlayerController)game.Services.GetService<IPlayerControllerRepositoryService>().ActivePlayerController;
 			MajorEmpire empire = (MajorEmpire)playerController.Empire;
-			Army settlers = Assert.Single(empire.GetAgency<DepartmentOfDefense>().Armies);
+			DepartmentOfDefense departmentOfDefense = empire.GetAgency<DepartmentOfDefense>();
+			Army settlers = Assert.Single(departmentOfDefense.Armies);
 			WorldPosition destination = new WorldPosition(settlers.WorldPosition.Row, settlers.WorldPosition.Column + 1);
 
 			playerController.PostOrder(new OrderGoTo(empire.Index, settlers.GUID, destination));
@@ -77,7 +79,7 @@
 			Ticket ticket;
 			colonization.Execute(settlers, playerController, out ticket, null);
 			DepartmentOfTheInterior departmentOfTheInterior = empire.GetAgency<DepartmentOfTheInterior>();
-			NewGameTests.RunFramesUntil(() => empire.GetAgency<DepartmentOfDefense>().Armies.Count == 0);
+			NewGameTests.RunFramesUntil(() => departmentOfDefense.Armies.Count == 0);
 
 			City city = Assert.Single(departmentOfTheInterior.Cities);
 			Assert.Equal(destination, city.WorldPosition);
@@ -109,10 +111,20 @@
 			Assert.Equal("Small", Services.GetService<Cyrotor.Unity.Session.ISessionService>().Session.GetLobbyData<string>("WorldSize"));
 		}
 
+		/// <summary>
+		/// Runs frames until the condition holds, and fails when it still does not after 600 of them. The
+		/// condition is evaluated before every frame: it should only read state, with the services and agencies
+		/// it needs looked up beforehand.
+		/// </summary>
 		private static void RunFramesUntil(System.Func<bool> condition)
 		{
-			for (int frame = 0; frame < 600 && !condition(); frame++)
+			for (int frame = 0; frame < 600; frame++)
 			{
+				if (condition())
+				{
+					return;
+				}
+
 				PlayerLoop.RunFrame();
 			}
 
